A bullet launched at a destination transform always lands where that target stood at launch. If the target walks away during the flight, the bullet hits empty ground and OnFinish fires there. Shooters should be able to opt in to following the target in flight, still arriving after the duration worked out at launch. Designers also need to cap how fast the landing point may chase, and to lock it after a chosen share of the flight so a target can dodge. While following, Destination should report the current landing point. Copying settings between shooters must carry these choices. Shooters that don't opt in must fly exactly as today.

The need comes from when the target is looked at. InitProcess_ captures the endpoints, passes them to the path function through SetPosition(mDeparture, mDestination), and then hands over to the per-frame work. From that point PathAction_ only advances mAccumTime, shapes the time with the curve and asks mPathFunc.Evaluate(movValue) for a position. Nothing in that calculation looks at mDestTrans again, so although the component holds a live reference to a transform, it treats the target as a fixed point for the whole flight.

For a still target that is fine. For a moving one it shows as a plain miss, and it gets worse with long durations, because the target has more time to leave the captured spot. What I want is a landing point that can drift after the target while everything else about the flight, above all its length and its path shape, stays recognisable.

The most direct idea is to call SetPosition again every frame with the fresh target position. I don't trust that. SetPosition is the path function's start-of-flight call, and a concrete path may well recompute control points there, possibly with randomness; that would still have to be checked for each path type. A bullet whose arc is rebuilt each frame could jitter sideways. The distance read from the path function would also change under a duration that has already been derived from it.

Instead I leave the path function with the endpoints it got at launch and bend its result. I remember the launch destination in mLaunchDest and keep mTrackOffset, the vector from there to the current landing point. Each frame the position becomes the evaluated point plus mTrackOffset times movValue. At movValue 0 the correction is nothing, so the muzzle end stays put; at 1 it is the full offset. In between the original arc is sheared smoothly towards the target.

Take a straight path from (0,0,0) to (10,0,0) with a duration of 2, and a target that steps to (10,0,6) early in the flight. Today the bullet is at (5,0,0) when movValue is 0.5 and ends at (10,0,0), six units off. With following switched on and no speed cap, the offset is (0,0,6), so the halfway position is (5,0,3) and the end position is (10,0,6), on the target.

An uncapped offset follows the target instantly, which is right for ordinary walking but ugly if the target teleports late in the flight: the bullet would snap by nearly the whole jump. That is why mTrackSpeed exists. When it is above zero, the offset moves with Vector3.MoveTowards by at most that many units per second. In the same example with a cap of 2, the offset can cover only about four units in two seconds, so the bullet ends near (10,0,4) and visibly falls short. Zero or less means no cap, which is the default.

The lock-on share, mTrackCutoff, serves dodging. It is a fraction of flight time, not of path length, so it reads the same whatever the easing curve does. If the target in the example has drifted to z 3 when half the time is gone and the cutoff is 0.5, the offset freezes there, the bullet finishes at (10,0,3), and later movement of the target no longer matters. Freezing means leaving mTrackOffset alone, not clearing it, so the bullet doesn't swing back to the launch point.

The cutoff comparison has one trap. The comment above the time step notes that the last step can push movRate past 1, with a duration of 2, accumulated time 1.9 and a delta of 0.2 giving 1.05. Compared raw with the default cutoff of 1, that final step would be refused, and the bullet would land on the target's position of one frame earlier. Clamping the rate to 1 for the comparison lets the final step read the target. The value handed to the curve stays unclamped, so the existing overshoot behaviour is untouched.

A target can also be destroyed while a bullet is in the air, which is common in a game where several bullets chase one enemy. Unity makes a destroyed object compare equal to null, so the check on mDestTrans stops the following and the last known offset remains. The bullet finishes where the target was last seen. The same early return covers shooters fired at a plain Destination value with no transform: there is nothing to follow, and the offset stays at the zero it gets at launch.

For the speed cap I need an elapsed time, and it should be the same one the flight uses. PathAction_ advances by mDeltaTime times Time.timeScale, so I name that product once and give it to both the accumulator and the follower. Whatever that scaling does to the pace of the flight then applies equally to the chase. I leave the product itself as it is, since changing the pace of existing flights is not part of this request.

The duration stays as InitProcess_ settles it, fixed or derived. A fleeing target therefore makes the bullet cover more ground in the same time, so its real speed rises somewhat. I prefer that to stretching the flight: a bullet that keeps recomputing its remaining time against a fast target might never arrive, and listeners that time their effects from the update fraction would see it go backwards. Height works too, because the offset is a full three-component vector even though the path's own distance is horizontal only.

Destination deserves care. Someone who places an impact effect when the flight ends probably reads it, and while following it should name the point the bullet is really heading for. So the follower writes the launch destination plus the offset back into mDestination. A shooter that hasn't opted in never reaches that assignment, and its offset is zero, so its positions come out unchanged. The consequence for a following shooter is that a Destination set by hand in flight is overwritten while the following is active.

The three settings belong with the other tuning values, so CopyFrom has to carry them, just as it carries mAutoRotation and mMinDuration. BulletHandler loads this component by a curve preset name through LoadScript_<TsBulletPathCtrl>, and presets are probably applied by copying, so a following bullet configured there would otherwise silently lose its behaviour. Assets saved before these fields exist come up with the initial values: following off, no cap, cutoff 1.

Tests should pin down the default first: with following off and a target that moves, every position equals the plain evaluated one and Destination doesn't change. With it on, they should check arrival on the moved target, a landing short of it under a cap, a frozen landing point past the cutoff, a final step that overshoots the rate and still reads the target, and a target destroyed halfway. A second run on the same component should start with no leftover offset, since InitProcess_ clears it each time.

@@ -4,8 +4,9 @@
  * holds. OnEnable, Fire and Play set it to InitProcess_, which captures the endpoints, resets
  * timing, computes the duration, optionally aims the object and then hands over to UpdateProcess_.
  * Each frame PathAction_ advances accumulated time, shapes it with mSpeedCtrlCurve, moves the
- * transform and raises OnUpdate. When the time runs out, OnFinish fires and mProcess becomes a
- * no-op.
+ * transform and raises OnUpdate. With mTrackDest set, the landing point also follows mDestTrans
+ * during the flight, while the duration stays as computed at launch. When the time runs out,
+ * OnFinish fires and mProcess becomes a no-op.
  */
 using System;
 using VelveVex;
@@ -35,6 +36,34 @@
     [SerializeField]
     private float mMinDurationDist = 0;
 
+    /// <summary>
+    /// When set, the landing point follows mDestTrans during the flight. When clear, the flight
+    /// ends where mDestTrans stood at launch.
+    /// </summary>
+    [SerializeField]
+    private bool mTrackDest = false;
+
+    /// <summary>
+    /// Units per second at which the landing point may chase mDestTrans. Zero or less means no cap.
+    /// </summary>
+    [SerializeField]
+    private float mTrackSpeed = 0;
+
+    /// <summary>
+    /// Fraction of the flight time after which the landing point is locked. With 1 it follows
+    /// mDestTrans to the end.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float mTrackCutoff = 1;
+
+    /// <summary>
+    /// mLaunchDest is the destination mPathFunc was given at launch; mTrackOffset leads from there
+    /// to the current landing point and stays zero unless mTrackDest is set.
+    /// </summary>
+    private Vector3 mLaunchDest;
+    private Vector3 mTrackOffset;
+
     private Vector3 mDeparture;
     private Vector3 mDestination;
     private Vector3 mPreFramePos = default(Vector3);
@@ -150,6 +179,10 @@
         // This must come before the MoveDistance reads below, which measure only the horizontal
         // x/z offset stored here.
         mPathFunc.SetPosition(mDeparture, mDestination);
+
+        // Tracking bends the path relative to this launch destination, so each run starts unbent.
+        mLaunchDest = mDestination;
+        mTrackOffset = Vector3.zero;
 
         if (mFixedDuration > 0f)
         {
@@ -213,6 +246,38 @@
         mProcess = () => { };
     }
 
+    /// <summary>
+    /// Moves the landing point towards the present position of mDestTrans. Whenever tracking does
+    /// not apply, the landing point reached so far is kept.
+    /// </summary>
+    private void TrackDestination_(float movRate, float step)
+    {
+        // A target destroyed in flight compares equal to null, so the bullet goes on to where it
+        // was last seen.
+        if (!mTrackDest || mDestTrans == null)
+        {
+            return;
+        }
+
+        // movRate can pass 1 on the last step, which still belongs to a cutoff of 1.
+        if (Mathf.Clamp01(movRate) > mTrackCutoff)
+        {
+            return;
+        }
+
+        Vector3 wanted = mDestTrans.position - mLaunchDest;
+        if (mTrackSpeed > 0f)
+        {
+            mTrackOffset = Vector3.MoveTowards(mTrackOffset, wanted, mTrackSpeed * step);
+        }
+        else
+        {
+            mTrackOffset = wanted;
+        }
+
+        mDestination = mLaunchDest + mTrackOffset;
+    }
+
     private void PathAction_()
     {
         // elapsed holds the time still left. A zero duration finishes on the first update without
@@ -223,11 +288,17 @@
             // The check comes before the increment, so the last step can push movRate past 1
             // (mDuration 2, mAccumTime 1.9, delta 0.2 gives 1.05). Finish_ then runs one frame
             // later.
-            mAccumTime += mDeltaTime * Time.timeScale;
+            float step = mDeltaTime * Time.timeScale;
+            mAccumTime += step;
             float movRate = mAccumTime / mDuration;
             float movValue = mSpeedCtrlCurve.Evaluate(movRate);
 
+            TrackDestination_(movRate, step);
+
+            // The offset grows with the path fraction: none at the departure, all of it at the
+            // landing point. mPathFunc itself keeps its launch endpoints, and so its shape.
             Vector3 currPos = mPathFunc.Evaluate(movValue);
+            currPos += mTrackOffset * movValue;
 
             // Skipping unchanged positions avoids aiming along a zero vector and avoids raising
             // OnUpdate when nothing moved.
@@ -373,6 +444,33 @@
         set { mDestTrans = value; }
     }
 
+    /// <summary>
+    /// 비행 중 도착지 추적 여부
+    /// </summary>
+    public bool TrackDest
+    {
+        get { return mTrackDest; }
+        set { mTrackDest = value; }
+    }
+
+    /// <summary>
+    /// 도착 지점의 초당 최대 추적 거리 (0 이하이면 제한 없음)
+    /// </summary>
+    public float TrackSpeed
+    {
+        get { return mTrackSpeed; }
+        set { mTrackSpeed = value; }
+    }
+
+    /// <summary>
+    /// 추적을 멈추는 시점 (전체 비행 시간에 대한 비율, 0 ~ 1)
+    /// </summary>
+    public float TrackCutoff
+    {
+        get { return mTrackCutoff; }
+        set { mTrackCutoff = Mathf.Clamp01(value); }
+    }
+
     public bool AutoRotation
     {
         get { return mAutoRotation; }
@@ -405,6 +503,9 @@
             mAutoRotation = filter.mAutoRotation;
             mMinDuration = filter.mMinDuration;
             mMinDurationDist = filter.mMinDurationDist;
+            mTrackDest = filter.mTrackDest;
+            mTrackSpeed = filter.mTrackSpeed;
+            mTrackCutoff = filter.mTrackCutoff;
             mDebugMode = filter.mDebugMode;
 
             if (VelveVex.Environment.IsDevelopMode)
